The damage, crit chance, crit damage and bonus modifiers here grow by the same full step for every tracked effect, with no end. A unit carrying many short debuffs gets a bonus nobody can balance, and the only remedy is to lower the per-effect amounts, which spoils the item at low counts. Let designers set, per item, a highest number of effects that count, and let each further effect be worth less than the one before. The stack index should show only effects that count, and settings changed during play should take hold. Items that set neither must behave as today.

UpdateDamageModifier takes back the previous running amounts, multiplies activeEffects.Count by each of the four per-effect amounts, and applies the results. The size of the set is the only thing that drives the growth, and nothing bounds it. The default amount is 0.05, so six tracked effects give 0.30 and twenty give 1.0. The other three modifiers grow on the same straight line wherever their amounts are set.

That leaves a designer with one control, the amount itself. Lowering it to tame twenty effects also shrinks what one or two effects give, although the low end is where the item probably feels right already. What is missing is a way to shape the upper part of the curve without touching the lower part. Two controls do that: a hard limit on how many effects count, and a factor that makes each further effect weigh less than the one before it.

I want both because they answer different questions. A limit gives a known maximum but makes the next effect worth nothing at all. A shrinking weight keeps every effect worth something, yet its maximum is harder to read from the inspector. Used together they are still simple: the limit decides how many effects count, then the weights of those effects are summed. They become two public fields beside debuffs, maxEffects and furtherEffectShare, since that is how this component already exposes its settings.

The defaults have to reproduce the present numbers. With maxEffects at 0 there is no limit, and with furtherEffectShare at 1 the sum is 1+1+1 and so on, which is exactly the count as a double. Multiplying that by amount is the same product the code computes today from the integer count. The tests already obtain this component through Applied<DamageModFromDebuffCount>(unit), and an instance left at its defaults keeps giving them the same modifiers and the same stack index.

The limit could also be enforced by refusing to add an effect once the set is full. I reject that because the set would then forget effects that are really present. With a limit of four and six debuffs on the owner, the two latecomers would never be recorded, and when one of the first four ended the count would fall to three although five debuffs remain. Keeping the set complete and limiting only the number read from it means a spare effect moves up at once. So AddEffect stays as it is, and the limit lives in CountEffects.

Clamping the finished amounts is another route, but there are four of them, each with its own scale, so it would need four maximum values that a designer must keep in proportion. It would also leave the stack index out of step with the bonus. Working on the effect count first gives one rule for all four modifiers, and the same counted number can be shown.

For concrete numbers, take six tracked effects at amount 0.05. The present lines give 0.30 and a stack index of 6. With maxEffects at 4 and the share left at 1, the scale is 4, the damage modifier is 0.20 and the stack index is 4. With no limit and a share of 0.5, the weights 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125 add up to 1.96875, so the modifier is about 0.098 while the index still reads 6. With both settings, four effects weigh 1.875 and give about 0.094.

The stack index stays a whole number of counted effects, not the weighted scale. It is assigned from an int today, and rounding 1.875 to 2 while four effects contribute would tell the player something false. The hidden flag follows the same number, and because any positive limit leaves at least one counted effect whenever one is tracked, the item hides in exactly the cases it does now.

There is one trap in the quarter-second update. If it simply read the limited count, then lowering the limit during play would change the stack index immediately, while the modifiers kept their old value until some effect came or went. I therefore remember the scale behind the current running amounts in runningScale and recalculate when the scale implied by the present settings differs. This comparison is exact, which is fine: the same settings run through the same loop, and a stray mismatch would only cost one harmless recalculation.

Undoing the modifiers needs no new arithmetic. UpdateDamageModifier and OnDisable both subtract the running amounts, which are the values last applied, so a limit changed between applying and removing cannot leave a remainder beyond ordinary rounding. OnDisable does have to reset runningScale along with the other running values. Otherwise the remembered scale would describe effects that have just been cleared, and the periodic check would recalculate for nothing.

At the edges, a zero or negative maxEffects means no limit, so an item cannot be switched off by accident through that field. A share of 0 makes only the first effect matter, because the loop adds 1 and then zeros. A share above 1 makes later effects stronger; I leave that open, since it is a legitimate design and the limit can contain it. A negative share would make the weights alternate in sign, which is a configuration mistake I do not try to interpret. The loop runs once per counted effect, which is trivial at the sizes such a set probably reaches.

Tests should pin the defaults first: three effects still give three times each amount. Next, six effects with a limit of four should give four times the amount, stay there as two of them end, and fall only on the third. A share of 0.5 with three effects should give 1.75 times the amount on all four modifiers. Finally, a limit lowered while effects are active should reach both the modifiers and the stack index after one call to _SlowUpdate, and disabling the component should then bring the unit back to its starting values within a small tolerance.

@@ -2,9 +2,11 @@
  * Scales damage, crit chance, crit damage and bonus modifiers for one damage type by how many
  * timed effects sit on this item's owner, counting debuffs or buffs according to the debuffs flag.
  * OnEvent adds effects applied to the owner and removes expired ones, and a HashSet keeps each
- * effect counted once. Every change recalculates the modifiers through UpdateDamageModifier. A
- * 0.25-second coroutine prunes effects destroyed or deactivated without an expiry event and shows
- * the count as the stack index.
+ * effect counted once. maxEffects limits how many of them count, and furtherEffectShare makes each
+ * further one weigh less than the one before. Every change recalculates the modifiers through
+ * UpdateDamageModifier. A 0.25-second coroutine prunes effects destroyed or deactivated without an
+ * expiry event, picks up changes to those two settings and shows the number of counted effects as
+ * the stack index.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,14 @@
   public double critDamageAmount = 0;
   public double bonusAmount = 0;
   public bool debuffs = true;
+  // Most effects that count toward the modifiers. Zero or less means no limit.
+  public int maxEffects = 0;
+  // Weight of each further effect relative to the one before it. At 1 all effects weigh the same,
+  // at 0.5 each one adds half as much as the last, and at 0 only the first effect matters.
+  public double furtherEffectShare = 1;
 
+  // The combined effect weight that the running amounts below were calculated from.
+  private double runningScale = 0;
   private double runningAmount = 0;
   private double runningCritChanceAmount = 0;
   private double runningCritDamageAmount = 0;
@@ -58,15 +67,41 @@
     unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
     unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
     unit.td.ApplyBonusDamageModifier(damageType, -runningBonusAmount);
-    // Values scale linearly with the set size: three tracked effects at amount 0.05 give 0.15.
-    runningAmount = activeEffects.Count*amount;
-    runningCritChanceAmount = activeEffects.Count*critChanceAmount;
-    runningCritDamageAmount = activeEffects.Count*critDamageAmount;
-    runningBonusAmount = activeEffects.Count*bonusAmount;
+    // Values scale linearly with the counted effects while furtherEffectShare is 1: three effects
+    // at amount 0.05 give 0.15. With a share of 0.5 the same three weigh 1.75 and give 0.0875.
+    runningScale = EffectScale(CountEffects());
+    runningAmount = runningScale*amount;
+    runningCritChanceAmount = runningScale*critChanceAmount;
+    runningCritDamageAmount = runningScale*critDamageAmount;
+    runningBonusAmount = runningScale*bonusAmount;
     unit.td.ApplyDamageModifier(damageType, runningAmount);
     unit.td.ApplyCritChanceModifier(damageType, runningCritChanceAmount);
     unit.td.ApplyCritDamageModifier(damageType, runningCritDamageAmount);
     unit.td.ApplyBonusDamageModifier(damageType, runningBonusAmount);
+  }
+
+  /// <summary>
+  /// How many of the tracked effects count toward the modifiers. The set itself is never trimmed,
+  /// so when a counted effect ends, one tracked beyond maxEffects takes its place.
+  /// </summary>
+  private int CountEffects() {
+    int cnt = activeEffects.Count;
+    if(maxEffects > 0 && cnt > maxEffects) return maxEffects;
+    return cnt;
+  }
+
+  /// <summary>
+  /// The combined weight of the given number of effects. The first weighs 1 and each further one
+  /// weighs furtherEffectShare times the one before it.
+  /// </summary>
+  private double EffectScale(int cnt) {
+    double scale = 0;
+    double weight = 1;
+    for(int i = 0; i < cnt; i++) {
+      scale += weight;
+      weight *= furtherEffectShare;
+    }
+    return scale;
   }
 
   public void AddEffect(Item effect) {
@@ -103,6 +138,7 @@
     // After clearing, effects that are still active are counted again only when new applied events
     // arrive.
     activeEffects.Clear();
+    runningScale = 0;
     runningAmount = 0;
     runningCritChanceAmount = 0;
     runningCritDamageAmount = 0;
@@ -138,7 +174,10 @@
     foreach(Item effect in toRemove) {
       RemoveEffect(effect);
     }
-    int cnt = activeEffects.Count;
+    int cnt = CountEffects();
+    // maxEffects and furtherEffectShare can change while effects are active, and no event announces
+    // that, so the modifiers are brought in line here together with the stack index.
+    if(EffectScale(cnt) != runningScale) UpdateDamageModifier();
     item.hidden = cnt == 0;
     item.stackIndex = cnt;
   }
